When the question dialog goes wrong it fails silently or with a bare NullReferenceException. A missing texture under Resources, or a type value that matches none of the constants, ends in a crash that names neither the asset nor the type. The prompt can also be centred against a window width that is not known yet, and nothing flags it. A choice can be dropped because no handler was given, or an unexpected event can arrive, and neither leaves a trace. I want console diagnostics that name the dialog type, the failing asset, the computed layout and each choice handled, without changing behaviour.

Today the dialog picks its prompt in SetType, which the constructor calls right after storing type and the IGUIEvent callback. SetType is a chain of six if/else-if branches, one per constant, each loading a texture with Resources.Load. No branch runs for any other value, and no message is written. The method then reads infoImg.width and infoImg.height to place the prompt. If the type is unknown, infoImg is still at its field default when the constructor runs, so the first thing anyone sees is a NullReferenceException from inside SetType. Nothing in it says which type was passed.

Init has the same problem in a different place. It loads the window and the four button textures with Resources.Load and then reads windowImg.width and okButtonUpImg.width. If an asset is renamed or left out of the build, Resources.Load returns null, and the failure shows up as a null dereference on a width. Nothing names the path that was missing. I have five texture paths in Init and six prompt paths in SetType, and every one of them can fail the same anonymous way.

The third gap is about layout order. SetType computes infoX from windowW "as it stands when this runs", and it runs from the constructor. windowW is assigned only in Init, so unless the base constructor already calls Init, windowW is probably still 0 at that moment. Take scaleX 2 and a prompt 200 pixels wide. The current lines give infoX = (0 - 400) / 2 = -200. If SetType ran with a window 800 wide, it would give (800 - 400) / 2 = 200. The comment admits the dependency, but nothing at runtime says when the prompt was centred against a width different from the one Init finally lays out.

The last gap is the choice itself. GUIEvent plays the menu sound for any event, closes the dialog, and calls ProcessCancel or ProcessOK only when guiEvent is not null. One test builds the dialog with a null handler. Real screens pass handlers such as ExitQuestionEvent or BuyCoinsQuestionEvent. When the handler is null, the click closes the dialog and nothing records that the choice went nowhere. When the event is neither EVENT_CANCEL nor EVENT_OK, the sound plays and nothing else happens, silently.

The change is diagnostics only. I will not alter what is loaded, what is drawn, or what exceptions occur. A guard that skipped the null dereference would hide the fault and change what callers get today, so SetType will still throw on an unknown type. The difference is that two error lines come first: one naming the unknown value with the list of accepted constants, and one saying no prompt image is available for it. With type 7, the present code throws with no context. The new code logs "Unknown type 7; expected EXIT_GAME (0), BREAK_GAME (1), ..." and then "No prompt image for unknown type 7", and then throws the same exception from the same line.

To cover all eleven loads uniformly I will route them through one small private helper. It calls Resources.Load exactly as before, casts to Texture2D, logs an error carrying the path when the result is null, and returns the same value. Wrapping each call site in its own null check would repeat the same four lines eleven times. The file already repeats the load expression verbatim, and a single helper is the natural way to state "load and complain by name". The paths themselves stay character for character, so the assets that are loaded do not change.

The messages need the dialog type in readable form, because the bare integer 0 or 5 says little in a console. A second private static helper maps the value back to the constant name through the same comparisons SetType uses, and returns "unknown type N" otherwise. It compares against the static fields rather than literal numbers, so it stays correct even if those public fields are reassigned. A private string constant serves as the prefix on every message, so the lines can be filtered in the Unity console. It is private and nothing outside the class can depend on it.

For the centring problem, SetType will remember the windowW it centred against. Init, after computing the real windowW, compares the two and warns when they differ, giving both widths and the resulting infoX. This check only fires when infoImg is non-null, meaning SetType has actually run. If the base constructor does call Init before the derived constructor body, Init would otherwise see an unset remembered width and warn about a prompt that has not been placed yet. That order is something I still have to check, and the non-null condition keeps the warning honest either way. The comparison is exact float equality, which is correct here because the remembered value is a plain copy of windowW, not a recomputation.

Init also logs the full computed layout once per open: window size, both button positions, button size, prompt rectangle and Graphic.scaleX. With scaleX 2 this shows the OK button at 472, 268, which matches the comment above those assignments. It makes mistakes in the fixed offsets 236, 134 and 55 visible without stepping through a debugger. Draw and Window run every OnGUI pass, so I deliberately add nothing there. Logging per frame would flood the console and bury the useful lines.

The constructor logs which type is being opened and whether a handler is attached, giving the handler's runtime class name via GetType. The message is written before SetType runs, so even when SetType then throws, the console already shows what was requested. Close logs that the dialog is closing and releasing its textures. It still unloads the same six assets in the same order.

In GUIEvent I add a warning before the if chain for any event that is neither EVENT_CANCEL nor EVENT_OK. The existing comment says the sound plays for any event, which stays true because the sound call is untouched. I also add a line naming which choice was taken. Each branch gets an else on the null-handler check that notes the choice only closed the dialog. CloseGUI still runs before the callback, so the comment about that order remains accurate.

Edge cases matter here. A missing prompt asset for a valid type now produces the path error from the helper and then the "no prompt image" error, followed by the same exception as before. A missing window texture produces its path error and then the existing dereference in Init. The new layout log comes after those width reads, so it never sees a null window texture. If the okButtonUpImg texture is missing, the path error appears before buttonW is computed. Only Debug from UnityEngine is used, which is already imported, so no new using is needed.

A test should pin down a few things. Constructing with EXIT_GAME and a null handler still succeeds, as the existing tests do, and now logs the creation line. Constructing with an out-of-range type still throws NullReferenceException, and the two error messages are logged first; Unity's LogAssert can expect them. Invoking GUIEvent with EVENT_OK and a null handler still closes the GUI and logs the dropped-choice message. An arbitrary event value logs the warning and does not close the dialog.

@@ -38,6 +38,12 @@
 	
 	private int type;
 	
+	// Prefix for every diagnostic message this dialog writes to the Unity console.
+	private const string LOG_TAG = "[QuestionGUI] ";
+	
+	// windowW as it was when SetType centred the prompt; Init compares it with the final width.
+	private float infoCentredInWidth;
+	
 	//窗口和按钮
 	private float windowX;
 	private float windowY;
@@ -59,6 +65,10 @@
 	{
 		type = _type;	
 		guiEvent = _guievent;
+		
+		Debug.Log(LOG_TAG + "Creating dialog for " + TypeName(type)
+			+ (guiEvent == null ? " without an event handler" : " with handler " + guiEvent.GetType().Name));
+		
 		SetType ();
 	}
 	
@@ -71,16 +81,16 @@
 		iId = GUIDef.GUI_QUESTION;
 		
 		//加载图片
-		windowImg = (Texture2D)Resources.Load("Image/QuestionWindow", typeof(Texture2D));
-		cancelButtonUpImg = (Texture2D)Resources.Load("Image/CancelButtonUp", typeof(Texture2D));
-		cancelButtonDownImg = (Texture2D)Resources.Load("Image/CancelButtonDown", typeof(Texture2D));
+		windowImg = LoadTexture("Image/QuestionWindow");
+		cancelButtonUpImg = LoadTexture("Image/CancelButtonUp");
+		cancelButtonDownImg = LoadTexture("Image/CancelButtonDown");
 		
 		cancelButtonStyle = new GUIStyle ();
 		cancelButtonStyle.normal.background = cancelButtonUpImg;
 		cancelButtonStyle.active.background = cancelButtonDownImg;
 		
-		okButtonUpImg = (Texture2D)Resources.Load("Image/OKButtonUp", typeof(Texture2D));
-		okButtonDownImg = (Texture2D)Resources.Load("Image/OKButtonDown", typeof(Texture2D));
+		okButtonUpImg = LoadTexture("Image/OKButtonUp");
+		okButtonDownImg = LoadTexture("Image/OKButtonDown");
 		
 		okButtonStyle = new GUIStyle ();
 		okButtonStyle.normal.background = okButtonUpImg;
@@ -104,6 +114,20 @@
 		iWidth = (int)windowW;
 		iHeight = (int)windowH;
 		
+		// SetType centres the prompt against windowW as it was then; report when that differs
+		// from the width laid out here, since the prompt is then drawn off centre.
+		if(infoImg != null && infoCentredInWidth != windowW)
+		{
+			Debug.LogWarning(LOG_TAG + "Prompt for " + TypeName(type) + " was centred in a window "
+				+ infoCentredInWidth + " wide, but the window is " + windowW + " wide; infoX " + infoX + " is off centre.");
+		}
+		
+		Debug.Log(LOG_TAG + "Init " + TypeName(type) + ": window " + windowW + "x" + windowH
+			+ ", OK at (" + okX + ", " + okY + "), Cancel at (" + cancelX + ", " + cancelY + ")"
+			+ ", buttons " + buttonW + "x" + buttonH
+			+ ", prompt at (" + infoX + ", " + infoY + ") " + infoW + "x" + infoH
+			+ ", scaleX " + Graphic.scaleX);
+		
 		iStatus = IGUIBase.STATUS_OPEN;
 	}
 	
@@ -113,35 +137,93 @@
 		// sizes computed below are read from that.
 		if(type == EXIT_GAME)
 		{
-			infoImg = (Texture2D)Resources.Load("Image/ExitGameInfo", typeof(Texture2D));
+			infoImg = LoadTexture("Image/ExitGameInfo");
 		}
 		else if(type == BREAK_GAME)
 		{
-			infoImg = (Texture2D)Resources.Load("Image/BreakGameInfo", typeof(Texture2D));
+			infoImg = LoadTexture("Image/BreakGameInfo");
 		}
 		else if(type == RELIVE)
 		{
-			infoImg = (Texture2D)Resources.Load("Image/ReliveInfo", typeof(Texture2D));
+			infoImg = LoadTexture("Image/ReliveInfo");
 		}
 		else if(type == BUY_COINS)
 		{
-			infoImg = (Texture2D)Resources.Load("Image/BuyCoinsInfo", typeof(Texture2D));
+			infoImg = LoadTexture("Image/BuyCoinsInfo");
 		}
 		else if(type == CONTINUE_GAME)
 		{
-			infoImg = (Texture2D)Resources.Load("Image/ContinueGameInfo", typeof(Texture2D));
+			infoImg = LoadTexture("Image/ContinueGameInfo");
 		}else if( type == BAIBAOXIANG ){
-			infoImg = (Texture2D)Resources.Load("Image/BaibaoxiangGameInfo", typeof(Texture2D));
+			infoImg = LoadTexture("Image/BaibaoxiangGameInfo");
+		}
+		else
+		{
+			Debug.LogError(LOG_TAG + "Unknown type " + type + "; expected EXIT_GAME (" + EXIT_GAME
+				+ "), BREAK_GAME (" + BREAK_GAME + "), RELIVE (" + RELIVE + "), BUY_COINS (" + BUY_COINS
+				+ "), CONTINUE_GAME (" + CONTINUE_GAME + ") or BAIBAOXIANG (" + BAIBAOXIANG + "). No prompt image is loaded.");
+		}
+		
+		// Without a prompt image the sizes below cannot be read; the failure is reported here
+		// first and the reads that follow still fail as before.
+		if(infoImg == null)
+		{
+			Debug.LogError(LOG_TAG + "No prompt image for " + TypeName(type) + "; the prompt layout cannot be computed.");
 		}
 		
 		// Centres the prompt in windowW as it stands when this runs; windowW 400 with a 200-wide
-		// image at scale 1 gives infoX 100.
+		// image at scale 1 gives infoX 100. Init warns when the final windowW differs.
+		infoCentredInWidth = windowW;
 		infoX = ( windowW - infoImg.width * Graphic.scaleX ) / 2;
 		infoY = 36 * Graphic.scaleX;
 		infoW = infoImg.width * Graphic.scaleX;
 		infoH = infoImg.height * Graphic.scaleX;
 	}
 	
+	// Loads a texture from Resources exactly as before, and names the path when it is missing.
+	private Texture2D LoadTexture(string _path)
+	{
+		Texture2D texture = (Texture2D)Resources.Load(_path, typeof(Texture2D));
+		
+		if(texture == null)
+		{
+			Debug.LogError(LOG_TAG + "Texture not found in Resources: " + _path);
+		}
+		
+		return texture;
+	}
+	
+	// Readable name of a type value for diagnostic messages.
+	private static string TypeName(int _type)
+	{
+		if(_type == EXIT_GAME)
+		{
+			return "EXIT_GAME";
+		}
+		else if(_type == BREAK_GAME)
+		{
+			return "BREAK_GAME";
+		}
+		else if(_type == RELIVE)
+		{
+			return "RELIVE";
+		}
+		else if(_type == BUY_COINS)
+		{
+			return "BUY_COINS";
+		}
+		else if(_type == CONTINUE_GAME)
+		{
+			return "CONTINUE_GAME";
+		}
+		else if(_type == BAIBAOXIANG)
+		{
+			return "BAIBAOXIANG";
+		}
+		
+		return "unknown type " + _type;
+	}
+	
 	//载入布局文件
 	public override GUIResource LoadLayout()
 	{
@@ -157,6 +239,8 @@
 	//关闭
 	public override void Close()
 	{
+		Debug.Log(LOG_TAG + "Closing " + TypeName(type) + " and unloading its textures.");
+		
 		Resources.UnloadAsset(windowImg);
 		Resources.UnloadAsset(cancelButtonUpImg);
 		Resources.UnloadAsset(cancelButtonDownImg);		
@@ -223,8 +307,15 @@
 		// The menu sound plays for any event, even one that is neither Cancel nor OK.
 		Control.audioManager.PlaySound(AudioManager.SOUND_MENU);
 		
+		if(_eventType != GUIDef.EVENT_CANCEL && _eventType != GUIDef.EVENT_OK)
+		{
+			Debug.LogWarning(LOG_TAG + "Ignoring event " + _eventType + " for " + TypeName(type) + "; only Cancel and OK are handled.");
+		}
+		
 		if(_eventType == GUIDef.EVENT_CANCEL)
 		{
+			Debug.Log(LOG_TAG + "Cancel chosen for " + TypeName(type));
+			
 			// The dialog is closed before the callback runs, so the callback acts after this
 			// dialog has already been asked to close.
 			Control.guiManager.CloseGUI();
@@ -233,15 +324,25 @@
 			{
 				guiEvent.ProcessCancel();
 			}
+			else
+			{
+				Debug.Log(LOG_TAG + "No event handler for " + TypeName(type) + "; Cancel only closed the dialog.");
+			}
 		}
 		else if(_eventType == GUIDef.EVENT_OK)
 		{
+			Debug.Log(LOG_TAG + "OK chosen for " + TypeName(type));
+			
 			Control.guiManager.CloseGUI();	
 			
 			if(guiEvent != null)
 			{
 				guiEvent.ProcessOK();
 			}
+			else
+			{
+				Debug.Log(LOG_TAG + "No event handler for " + TypeName(type) + "; OK only closed the dialog.");
+			}
 		}		
 	}
 }
